Reprinting selected labels is all or nothing. If one label fails to load, the operator gets a bare error that does not say which label it was, and nothing prints. A label that loads with no rows just goes missing from the print. Print every selected label that can be loaded, then name the ones left out with the reason, and keep only those selected so they can be retried. For both reprint commands, an exception while building the PDF should show an error message, and a leftover .png that cannot be deleted should not disturb a successful print.

The selection reprint loads each label by ID inside one try block that wraps the whole loop. The first exception leaves the loop, shows ex.Message and returns. Whatever was already gathered in dsStampa is never handed to UtilityPdf. The message is only the exception text, so an operator with several labels selected cannot tell which one to drop before trying again.

There is a quieter version of the same problem. If select returns a DataSet whose first table has no rows, which probably happens when the label no longer exists, nothing throws. The empty table is merged and adds nothing, and the PDF is built without that label. The operator gets no hint that a label is missing from the print.

Take IDs 101, 102 and 103, where loading 102 throws. Today dsStampa holds 101 when the exception arrives, the error box appears, and the method returns with nothing printed. With the new code 101 and 103 go into the PDF. After a successful print the box lists "ID 102: " followed by the exception text, and 102 is the only label still selected.

Now suppose 102 loads but has no rows. Today the print holds 101 and 103 and the operator is told nothing. The new code prints the same two labels and then reports "ID 102: etichetta non trovata", again leaving 102 selected.

The cause is where the failure is caught: around the whole selection, when it belongs around a single label. So I move the load and merge of one label into AggiungiEtichetta, which has its own try. It returns true when the label has gone into dsStampa. Otherwise it records the ID and the reason in listScartate and returns false. The click handler then only needs to keep track of which rows were loaded.

The merge rule needs care. The present code uses i == 0 to decide that a label's DataSet becomes dsStampa. Once labels can be skipped, the first selected label may not be the first one loaded, so that test no longer works. I start each run with a fresh DataSet and let the first label that really has rows supply the structure, by checking whether dsStampa has any tables yet. When every label loads with rows, the result is the same as before: the first DataSet is taken and later tables are merged into it in the order of listSel.

If every selected label is left out, there is nothing to print, so GeneraPdf is not called at all and only the report appears. That also covers the case of one selected label that fails. Its exception text still reaches the operator, now under "Ristampa Etichette" and with the ID beside it, where it used to stand alone under "Errore".

For the retry, I remove the printed rows from listBox1.SelectedItems, but only when the PDF succeeded and something was left out. WPF throws if SelectedItems is changed on a list box in single selection mode. Here at least one label was loaded and at least one was left out, so two or more were selected and the mode must allow it. If nothing was left out, the selection is not touched. If the PDF failed, I leave it whole as well, since none of those labels was printed.

One alternative is to keep stopping at the first failure and just add the ID to the message. That is smaller, but with two bad labels the operator would have to fail, deselect and retry twice before getting any print. Checking all labels first and asking whether to go on would need a question box, and I only know MessageBoxEx here with an OK button. Printing what can be printed and reporting the rest needs no decision from the operator.

The PDF step is written out twice, once per command, with the same success text, the same cleanup and the same printer error. Neither copy has a try around the UtilityPdf constructor or creaEtichetta, so an exception there escapes the click handler. I want one behaviour for both commands, so I turn that step into GeneraPdf, which returns whether the print succeeded and shows the exception text if one is thrown. The existing printer message still covers any result other than "Pdf generato correttamente". Reprinting all still passes dsPartiteEtichette as it was loaded.

The cleanup matters more now because the report and the change of selection come after it. Today File.Delete runs unprotected once the PDF is done, so one .png still held open by another process would throw after a good print. I catch that per file and move on to the next. Every successful print goes through all .png files in the folder, so a leftover is tried again next time. I show no message for it, because the operator can do nothing about it and the labels did print. An error while listing the folder itself would still propagate; I leave that alone, since a missing folder is a configuration fault and not a leftover file.

Carrying on after a failure has a cost. If the database is unreachable, every selected label is tried and may wait for its own timeout, where today the first one ends the run. The report would then carry one line per label. I accept this because a reprint selection is probably short, and the code has no reliable way to tell a broken connection from a broken label. Still, whether MessageBoxEx copes with a long text has to be checked.

The ID is read inside the try as well. If it is null, or the column is missing, the label ends up in the report with an empty ID, and the handler does not fail while composing the message. The header comment and the description of dsStampa also need a small correction, because the data now covers only the labels that could be loaded.

Tests should pin down a selection where the middle label throws, one where the first label comes back empty, and one where all fail. They should check the rows that reach the PDF, the lines in the report and the remaining selection. Two more cases are worth having: a failed PDF with one label left out, where the full selection must survive, and a locked .png next to a deletable one, where the second must still be removed and no error shown. A selection in which every label loads should print as it does today and leave the selection as it was.

@@ -1,7 +1,8 @@
 /*
  * A WPF reprint view loads the labels of the current landing code and presentation with filter "R"
  * and binds them to listBox1. Reprinting the selection loads each selected label by ID, merges the
- * results into one DataSet and passes it to UtilityPdf. Reprinting all passes the whole loaded
+ * results into one DataSet and passes it to UtilityPdf. Labels that cannot be loaded are left out,
+ * reported after the print and kept selected for a retry. Reprinting all passes the whole loaded
  * list instead. After a successful PDF the .png files in the label folder are deleted; any other
  * result shows a printer error. Main-view commands arrive through NewMessage, and only "Indietro"
  * and "Unload" act.
@@ -29,13 +30,17 @@
         /// </summary>
         private DataSet dsPartiteEtichette = new DataSet();
         /// <summary>
-        /// Data for the selected labels, rebuilt on each selection print.
+        /// Data for the selected labels that could be loaded, rebuilt on each selection print.
         /// </summary>
         private DataSet dsStampa = new DataSet();
         /// <summary>
         /// Snapshot of the list box selection taken at click time.
         /// </summary>
         private List<DataRowView> listSel = new List<DataRowView>();
+        /// <summary>
+        /// ID and reason of each label left out of the last selection print.
+        /// </summary>
+        private List<string> listScartate = new List<string>();
         
         public UserControlRistampaEtichetteDettaglio()
         {
@@ -86,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads one selected label by ID and adds it to dsStampa. Returns false, with the reason
+        /// in listScartate, when the load fails or finds no rows.
+        /// </summary>
+        private bool AggiungiEtichetta(DataRowView r)
+        {
+            string id = "";
+            string motivo;
+            try
+            {
+                id = r["ID"].ToString();
+                DataSet d = new DL_MV2J_ETI().select(Convert.ToInt32(r["ID"]));
+                if (d.Tables.Count != 0 && d.Tables[0].Rows.Count != 0)
+                {
+                    // The first label loaded gives the table structure, later ones are merged
+                    // into its first table.
+                    if (dsStampa.Tables.Count == 0)
+                        dsStampa = d;
+                    else
+                        dsStampa.Tables[0].Merge(d.Tables[0]);
+                    return true;
+                }
+                motivo = "etichetta non trovata";
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+            }
+            listScartate.Add("ID " + id + ": " + motivo);
+            return false;
+        }
+
         private void stampa_Click(object sender, RoutedEventArgs e)
         {
             // Casting assumes every list item is a DataRowView from the bound DataSet.
@@ -93,44 +130,26 @@
             if (listSel.Count > 0)
             {
                 //Gestione stampa partita dati
-                try
-                {
-                    for (int i = 0; i < listSel.Count; i++)
+                dsStampa = new DataSet();
+                listScartate.Clear();
+                List<DataRowView> caricate = new List<DataRowView>();
+                foreach (DataRowView r in listSel)
+                {
+                    if (AggiungiEtichetta(r))
+                        caricate.Add(r);
+                }
+                // No PDF is built when every selected label was left out.
+                bool stampato = caricate.Count > 0 && GeneraPdf(dsStampa);
+                if (listScartate.Count > 0)
+                {
+                    // Only the labels left out stay selected. Having both printed and left out
+                    // labels means a multiple selection, so SelectedItems can be changed.
+                    if (stampato)
                     {
-                        DataRowView r = listSel[i];
-                        DataSet d = new DL_MV2J_ETI().select(Convert.ToInt32(r["ID"]));
-                        // The first label's DataSet becomes dsStampa. Each later one is merged
-                        // into its first table, so the table structure comes from the first
-                        // selected label.
-                        if (i == 0)
-                            dsStampa = d;
-                        else
-                            dsStampa.Tables[0].Merge(d.Tables[0]);
+                        foreach (DataRowView r in caricate)
+                            listBox1.SelectedItems.Remove(r);
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                    return;
-                }
-                // Builds the PDF from whatever dsStampa holds. It is reached only when every
-                // load above succeeded.
-                UtilityPdf ut = new UtilityPdf(dsStampa);
-                string result = ut.creaEtichetta();
-                // Only this exact success text from creaEtichetta counts as success.
-                if (result.Equals("Pdf generato correttamente"))
-                {
-                    // Removes the .png files left in the label folder and keeps all other files.
-                    string[] tempFiles = Directory.GetFiles(App.GB.pathEtichette);
-                    foreach (string tempFile in tempFiles)
-                    {
-                        if (tempFile.EndsWith(".png"))
-                            File.Delete(tempFile);
-                    }
-                }
-                else if (!result.Equals("Pdf generato correttamente"))
-                {
-                    MessageBoxEx.Show("Errore nella stampa. Verificare stampante.", "Ristampa Etichette", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+                    MessageBoxEx.Show("Etichette escluse dalla ristampa:" + Environment.NewLine + string.Join(Environment.NewLine, listScartate.ToArray()), "Ristampa Etichette", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
                 }
             }
             else
@@ -141,21 +160,47 @@
         private void stampaTutte_Click(object sender, RoutedEventArgs e)
         {
             // Prints the list exactly as loaded. If loading failed, this is the empty DataSet.
-            UtilityPdf ut = new UtilityPdf(dsPartiteEtichette);
-            string result = ut.creaEtichetta();
+            GeneraPdf(dsPartiteEtichette);
+        }
+
+        /// <summary>
+        /// Builds the PDF for the given labels and then removes the .png files left in the label
+        /// folder. Returns false, after showing the error, when the PDF is not created.
+        /// </summary>
+        private bool GeneraPdf(DataSet ds)
+        {
+            string result;
+            try
+            {
+                result = new UtilityPdf(ds).creaEtichetta();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+                return false;
+            }
+            // Only this exact success text from creaEtichetta counts as success.
             if (result.Equals("Pdf generato correttamente"))
             {
                 string[] tempFiles = Directory.GetFiles(App.GB.pathEtichette);
                 foreach (string tempFile in tempFiles)
                 {
-                    if (tempFile.EndsWith(".png"))
+                    if (!tempFile.EndsWith(".png"))
+                        continue;
+                    try
+                    {
                         File.Delete(tempFile);
-                }
-            }
-            else if (!result.Equals("Pdf generato correttamente"))
-            {
-                MessageBoxEx.Show("Errore nella stampa. Verificare stampante.", "Ristampa Etichette", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-            }
+                    }
+                    catch (Exception)
+                    {
+                        // The labels are already printed. The file stays in the folder and the
+                        // next successful print tries to delete it again.
+                    }
+                }
+                return true;
+            }
+            MessageBoxEx.Show("Errore nella stampa. Verificare stampante.", "Ristampa Etichette", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+            return false;
         }
 
         private void listBox1_Loaded(object sender, RoutedEventArgs e)
